Refreshing the remaining persons report does nothing, so an open report goes stale unless the user presses View again. Refresh should reload a report that has already been viewed, using the dates now selected. It should leave a never-viewed or cleared report alone.

RefreshReport has an empty body, so whatever asks this control to refresh gets no effect and no sign that nothing happened. That matters for this report because its rows describe people still present. The list changes as they come and go, and the durations are probably measured at the moment the rows are fetched. The code that can reload already exists: GetReportValuesWhenViewClick checks that both date strings are filled, builds the filter and calls the listing procedure.

The obvious step is to call that method straight from RefreshReport, but on its own that is too eager. A refresh on a panel the user has only just opened would run a query nobody asked for, and a refresh after ClearReport would fill the grid again. So I want a small flag recording that a report has been viewed. I set it inside the branch where both dates are present, not in the button handler, because a View with a missing date fetches nothing and should not count. Keeping the old filter and resending it is another option, but then the grid could disagree with the dates in the options panel, so I prefer the current dates, just as View does.

The flag has to be reset in ClearReport itself. The inner clearing routine probably also runs when a query returns no rows, and an empty result should still be refreshable, since someone may check in later. If a date has been blanked since the last View, the refresh takes the same path as View and probably shows the same prompt, which still has to be checked.

Take a View from 20240101 to 20240105 followed by a refresh. Today the second call does nothing; with the flag set, it builds the filter again with those two dates and queries again. With no View beforehand, the flag is false and the refresh returns at once, as it effectively does now. A test should pin down both cases, plus View then clear then refresh, and a View with an empty To date then refresh, neither of which should reach the procedure. The menu helpers only construct the control with a menu item, so they are unaffected.

@@ -244,12 +244,20 @@
             GetReportValuesWhenViewClick();
         }
 
+        /// <summary>
+        /// True once a report has been requested with both dates present, until ClearReport.
+        /// RefreshReport reloads only while this is set.
+        /// </summary>
+        bool _isReportViewed = false;
+
         private void GetReportValuesWhenViewClick()
         {
             // Both date strings must be non-empty; otherwise the pickers are checked to pick an
             // error message.
             if (!string.IsNullOrEmpty(_summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_summaryData.ToDateAsyyyyMMdd))
             {
+                // Set even if no rows come back, so an empty report can still be refreshed.
+                _isReportViewed = true;
                 XElement reportFilterXele = GetReportFilterXElement();
                 // Rows come from the listing stored procedure with the F_GetDetails transaction
                 // type and are cast to HallReportData.
@@ -408,12 +416,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads a report that has already been viewed, using the dates now selected. Does
+        /// nothing before the first View or after ClearReport.
+        /// </summary>
         public void RefreshReport()
         {
+            if (!_isReportViewed)
+            {
+                return;
+            }
+            GetReportValuesWhenViewClick();
         }
 
         public void ClearReport()
         {
+            // A cleared report must not be filled again by a later refresh.
+            _isReportViewed = false;
             // Both pickers are reset to the current date and time before the grid is cleared.
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
